The panel data provider always writes 9600 baud, in both the general settings and the serial block. If a panel interface is set to another speed, there is no way to produce a matching configuration. Whoever creates the provider should be able to choose the rate, from the usual steps 1200, 2400, 4800, 9600, 19200, 38400 and 57600, and to find out which rates are allowed and which one is in force. Both blocks must always carry the same rate. Any other value must be refused with a clear error. Creating the provider without a choice must still give 9600, with parity, data bits and stop bits unchanged.

The provider states the line speed twice. GetTkdAllgemein takes the general settings from the base class and overwrites SIObaud with the literal 9600, and GetBMZSio builds a fresh TKDSio and sets Baud to the same literal. Nothing connects the two assignments, and nothing outside the class can influence either of them.

That is the whole cause of the limitation. A caller who needs 19200 gets 9600 from both methods, whatever the base settings contain, because the override is unconditional. If the other end of the line is set to a different speed, the two sides probably cannot talk at all, so this is a missing capability and more than a matter of convenience.

I want the rate to be a property of the provider instance, fixed when it is created. The alternative that comes to mind first is a settable property, but the two blocks are fetched by separate calls. If the rate could change between those calls, one block could say 9600 and the other 19200, which is exactly the mismatch I want to rule out. With a readonly field, every call on one instance reads the same number.

Another route would be to keep whatever SIObaud the base buffer already holds. That does not work well here: GetBMZSio does not start from the base result, so it would need a second source for its rate, and the default result could shift if the base value is something other than 9600. A rate handed in explicitly avoids both problems.

Existing creation code has to keep working. The protocol table and the main window tests both create the provider with no arguments, so I keep a real parameterless constructor that delegates to the new one with 9600. I prefer that to a single constructor with an optional parameter, because code that creates the type through reflection or a new() constraint would still find what it expects.

The public side works with int. Rates usually arrive as int, for instance from the serial port class in the framework, and a narrower parameter would push a cast onto the caller. That cast is a trap: 115200 forced into a ushort silently becomes 49664. Taking an int means the provider sees the real value and can refuse it.

Internally I store the rate as a ushort. The literal 9600 fits any integer field of at least 16 bits, but a variable has to match the declared type, and a ushort converts implicitly to ushort, int and uint alike. The struct fields are probably one of those; that still has to be checked against their declarations. The largest allowed rate, 57600, is below 65535, so the narrowing after validation loses nothing.

The accepted set is the usual ladder from 1200 to 57600, in seven steps. An explicit list is better than a range test, because a range would let 9601 through, and a typing error would then end up in the configuration unnoticed. Whether every panel and every interface unit really handles all seven steps has to be confirmed with the hardware; the list is one place to shorten if one of them does not.

An unsupported value raises ArgumentOutOfRangeException in the constructor, with the offending number and the allowed rates in the message. Failing there is deliberate: the alternative of falling back to 9600 would hand out a configuration that looks fine and does not match what was asked for. Zero and negative numbers need no separate handling, since they are not in the list either.

A caller offering a choice should not have to duplicate the list or provoke an exception to learn it. So the allowed rates are readable as a read-only collection, there is a simple check for a single value, and the instance reports the rate it uses. Read-only matters because the collection is static and shared; a plain array would let one caller alter what every later constructor call accepts. This needs the System.Collections.ObjectModel namespace, which is part of the standard library.

Take two inputs. For a provider created without arguments, SIObaud and Baud are 9600 today and stay 9600, because the delegating constructor passes that default. For a wish of 19200 there is currently no way to express it and both fields come out as 9600; afterwards, passing 19200 puts 19200 into both. Passing 115200 yields no provider at all, only the exception.

Parity stays out of this. The general settings use 101 for even parity while the serial block uses 0x02, so the two blocks encode it differently, and these lines show only the even case. Offering a parity choice would mean guessing the other codes. The speed has no such problem, since both blocks hold the plain number. DatenBits and StopBits stay fixed at 8 and 0 for the same reason of scope.

Several comments need to follow. The file header speaks of fixed values in the general settings, which is no longer true of the speed, and the remark beside SIObaud names 9600 as the only outcome. The summaries of both methods should say where the rate comes from, so that someone changing one of them knows that the other must agree.

A test should pin the default first: no arguments, then 9600 in the struct read back from GetTkdAllgemein and in the result of GetBMZSio. Next, for every allowed rate, both blocks should carry that rate while the parity fields remain 101 and 0x02. Last, 0, 9601 and 115200 should be refused, with 115200 guarding against a silent wrap to 49664. Nothing registers a provider with another rate yet, so offering one to users is a separate step in the code that creates it.

@@ -1,13 +1,15 @@
 /*
  * Supplies the protocol-specific configuration for Integral panels by overriding base
- * data-provider defaults. The general-settings buffer is patched with fixed Integral values, while
- * the serial block is built fresh. The event code table is a fixed identity mapping, and the
+ * data-provider defaults. The general-settings buffer is patched with protocol-specific values,
+ * while the serial block is built fresh. Both carry the baud rate chosen when the provider is
+ * created, which is 9600 unless stated otherwise. The event code table is a fixed identity mapping, and the
  * event, device, placeholder and importer lists narrow or extend what the base class offers. Input
  * settings add three dummy entries and an action entry that opens a modal assignment dialog over
  * the main window's BMZ assignment list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Sylelia;
 using EspaProgWin.DataClasses;
@@ -24,19 +26,99 @@
 {
     public class IntegralDataProvider : ProtocolSpecificDataProvider
     {
+        #region Baud rate
+
+        /// <summary>
+        /// Baud rate used when the provider is created without an explicit rate.
+        /// </summary>
+        public const int DefaultBaudRate = 9600;
+
+        // Every rate has to fit into a ushort, because the selected one is stored as such.
+        private static readonly ReadOnlyCollection<int> supportedBaudRates = new ReadOnlyCollection<int>(new int[] {
+            1200,
+            2400,
+            4800,
+            DefaultBaudRate,
+            19200,
+            38400,
+            57600
+        });
+
+        // Fixed at construction, so that the general settings and the serial block of one provider
+        // can never disagree about the rate.
+        private readonly ushort baudRate;
+
+        /// <summary>
+        /// Creates a provider that uses <see cref="DefaultBaudRate"/>.
+        /// </summary>
+        public IntegralDataProvider()
+            : this(DefaultBaudRate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that writes the given baud rate into the general settings and into
+        /// the serial block. Parity, data bits and stop bits do not depend on it.
+        /// </summary>
+        /// <param name="baudRate">One of the rates in <see cref="SupportedBaudRates"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not one of the supported rates.
+        /// </exception>
+        public IntegralDataProvider(int baudRate)
+        {
+            if (!IsSupportedBaudRate(baudRate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(baudRate),
+                    baudRate,
+                    "Unsupported baud rate. Supported rates: " + string.Join(", ", supportedBaudRates));
+            }
+
+            this.baudRate = (ushort)baudRate;
+        }
+
+        /// <summary>
+        /// All baud rates the constructor accepts, in ascending order. The collection is shared
+        /// and read-only.
+        /// </summary>
+        public static ReadOnlyCollection<int> SupportedBaudRates
+        {
+            get { return supportedBaudRates; }
+        }
+
+        /// <summary>
+        /// Baud rate this provider writes into both configuration blocks.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+        }
+
+        /// <summary>
+        /// Tells whether the constructor accepts the given rate. Only exact matches count, values
+        /// between two supported rates are not rounded.
+        /// </summary>
+        public static bool IsSupportedBaudRate(int baudRate)
+        {
+            return supportedBaudRates.Contains(baudRate);
+        }
+
+        #endregion Baud rate
+
         #region IDataProvider Member
 
         /// <summary>
         /// Deserializes the base general-settings buffer into a struct, overrides the protocol and
         /// serial fields, zeroes every byte of Sys and dummy, and serializes it back, so all other
-        /// fields keep the base values.
+        /// fields keep the base values. The baud rate is the one selected at construction and
+        /// always matches the one in <see cref="GetBMZSio"/>.
         /// </summary>
         public override byte[] GetTkdAllgemein()
         {
             TKDAllgemein oldSettigs = Utils.buffer_to_struct<TKDAllgemein>(base.GetTkdAllgemein());
 
             oldSettigs.Protocol = 0x26; //Set protocol type in general settings to Integral
-            oldSettigs.SIObaud = 9600; //Set baudrate to 9600
+            oldSettigs.SIObaud = baudRate; //Set baudrate to the selected rate (default 9600)
             oldSettigs.SIOparity = 101; //Set Parity to Even
             oldSettigs.IMTAddress = 0;
 
@@ -55,14 +137,15 @@
 
         /// <summary>
         /// Builds a new struct from create_struct instead of using the base result, so only the
-        /// five assigned fields differ from the struct's initial values.
+        /// five assigned fields differ from the struct's initial values. The baud rate is the one
+        /// selected at construction and always matches the one in <see cref="GetTkdAllgemein"/>.
         /// </summary>
         public override TKDSio GetBMZSio()
         {
             TKDSio oldSettigs = Utils.create_struct<TKDSio>();
 
             oldSettigs.Protokoll = 0x80;
-            oldSettigs.Baud = 9600;
+            oldSettigs.Baud = baudRate;
             oldSettigs.Paritaet = 0x02; //even Parity
             oldSettigs.DatenBits = 8;
             oldSettigs.StopBits = 0;
